The title header does not reliably stay in its place on screen. If it is switched off while raised above its rest position, the next time it comes on it takes that raised spot as its rest position and sits one panel height too high. A title set without animation has no proper slide to play when it is later hidden, and setting a title without animation during a slide does not stop the movement. The header should always return to its own rest position, slide out fully from there, and let the newest title request win over a pending one.

The header has two positions that matter: the rest position, held in posTo, and the raised one, held in posFrom, which is one panel height higher. OnEnable reads both from the transform's current localPosition every time the object is enabled. That is only right if the header is at rest at that moment, and nothing in OnDisable makes it so: it destroys the tween and leaves the transform wherever the last slide put it.

With a rest y of 300 and a panel height of 100, a completed slide-out leaves the header at y 400, and a hidden header is probably deactivated right there. On the next enable the present lines compute posFrom.y as 500 and posTo.y as 400, so the header settles 100 too high. Another hide and show gives 600 and 500. If OnDisable puts the transform back to posTo first, the next enable reads 300 again and yields 400 and 300 however often the cycle repeats.

The second problem is the Hiding case. It only calls PlayReverse, which relies on an earlier slide having given the tween its range. Every caller I know of, such as DominanceRankingList and PersonHeroListCtrl, passes false for animate, so the usual header becomes Active without any slide. The tween added in OnEnable then still has its default end points and progress, probably zero, so a first slide-out would jump toward the local origin and finish almost at once. I want Hiding to give the tween posFrom, posTo and ShowHeaderDuration and set its progress to the end before reversing. With the numbers above, it then travels from 300 to 400.

That setup must not run when a slide is still under way. If the header is half way in at y 350 and gets hidden, forcing the progress to the end would make it jump to 300 first, whereas a plain reverse turns it round where it is. The tween's enabled flag tells the two cases apart, since OnEnable already starts it disabled and NGUI switches a tween off when it finishes. I considered calling Play with the end points swapped, but I do not know whether that overload rewinds a tween whose progress is already at its end, so keeping the same direction and reversing it is the safer choice.

The third problem is the branch of ChangeLabel without animation. It writes the text and sets Active, and its comment promises that this happens with no tween, yet nothing there stops a slide already running. A header on its way out would become Active and still drift up to 400. I settle it at rest before Status changes, so listeners see it in its final place. I do this only while the tween is enabled; a header that other code has moved since it was enabled should not be pulled back by a plain title change.

A waiting text change needs the same care. A new ChangeLabel call supersedes it, so changingText is cleared as soon as the new labelText is stored, and the path that hides first can set it again. Otherwise the old flag would survive into the end of the next slide and probably be handled there as a swap that no longer applies.

OnDisable restores the rest position when a slide is running or the header is in any state but Active. I prefer this to capturing the rest position once and for all, because capturing on every enable still respects a header repositioned while it was off. An Active header with no slide running is left where it is, for the same reason.

Tests should pin down that posTo is unchanged after several hide and show cycles, that the first animated change after a title set without animation slides from rest to one panel height above, and that a change without animation in the middle of a slide leaves the header at rest, Active and showing the newest text. Hiding during a slide-in should also continue from the current position without a jump.

@@ -50,11 +50,14 @@
 	/// The text goes through the dictionary lookup unless isNonLocalize is set. An animated change
 	/// while Active first hides the header and applies the text once the slide-out finishes; in any
 	/// other state the header is shown directly with the text. Without animation, the text and
-	/// Active state are set at once with no tween.
+	/// Active state are set at once with no tween, and a slide still running is cut short at the
+	/// rest position.
 	/// </summary>
 	public void ChangeLabel(string text, bool animate, bool isNonLocalize = false)
 	{
 		this.labelText = ((!isNonLocalize) ? DMUtility.GetDicMappedString(text) : text);
+		// The newest request replaces a text change still waiting for its slide-out.
+		this.changingText = false;
 		if (animate)
 		{
 			if (this.status == BasicUIState.Active)
@@ -74,6 +77,11 @@
 		else
 		{
 			this.label.text = this.labelText;
+			// Only a running slide is stopped; a header standing still keeps its position.
+			if (this.tweenPos != null && this.tweenPos.enabled)
+			{
+				this.SettleAtRest();
+			}
 			this.Status = BasicUIState.Active;
 			if (!base.gameObject.activeSelf)
 			{
@@ -105,6 +113,8 @@
 	/// </summary>
 	private void OnEnable()
 	{
+		// OnDisable puts a hidden or sliding header back at rest, so the position read here is the
+		// rest position and not a raised one.
 		this.posFrom = base.transform.localPosition;
 		this.posFrom.y += this.panel.height;
 		this.posTo = base.transform.localPosition;
@@ -113,8 +123,23 @@
 		this.tweenPos.enabled = false;
 	}
 
+	/// <summary>
+	/// Stops the tween and places the header at the rest position captured by OnEnable. Must only be
+	/// called while the tween exists.
+	/// </summary>
+	private void SettleAtRest()
+	{
+		this.tweenPos.enabled = false;
+		base.transform.localPosition = this.posTo;
+	}
+
 	private void OnDisable()
 	{
+		// Without this the next OnEnable would take the raised position as the rest position.
+		if (this.tweenPos.enabled || this.status != BasicUIState.Active)
+		{
+			this.SettleAtRest();
+		}
 		UnityEngine.Object.Destroy(this.tweenPos);
 		this.tweenPos = null;
 		if (this.parentNode != null)
@@ -134,7 +159,16 @@
 				this.tweenPos.Play(this.posFrom, this.posTo, this.ShowHeaderDuration);
 				break;
 			case BasicUIState.Hiding:
-				// Runs the last slide backwards, from the rest position toward the raised one.
+				// Runs the slide backwards, from the rest position toward the raised one. A slide
+				// still under way turns round where it is. Otherwise the header may never have slid
+				// in, so the tween is first set to the end of a full slide.
+				if (!this.tweenPos.enabled)
+				{
+					this.tweenPos.from = this.posFrom;
+					this.tweenPos.to = this.posTo;
+					this.tweenPos.duration = this.ShowHeaderDuration;
+					this.tweenPos.tweenFactor = 1f;
+				}
 				this.tweenPos.PlayReverse();
 				break;
 			case BasicUIState.Hidden:
